A line's path can only be removed by handing over the exact child object, so a caller that holds just its position or string key must find the child first and deal with a miss itself. Let callers remove a path by either, and learn whether anything was removed.

The class comment says the path methods address the collection by position or by string key, but removal does not follow that. RemoveLinePath takes a LinePath and passes it straight to RemoveElement. A caller with position 2 or a key has to fetch the child and then pass it back, and if the fetch gives null, that null goes unchecked into the base call. How the base treats it still has to be checked.

I add one method for a position and one for a key. Each calls GetLinePath with its argument, gives false when the result is null, and otherwise returns what RemoveLinePath returns. That keeps a single route to RemoveElement, so removal by object, position or key ends in the same base call. Calling RemoveElement directly with an int or a string is tempting, but nothing here shows that the base accepts either.

I give them their own names rather than overloading RemoveLinePath. A string overload beside the LinePath one would make a literal null argument ambiguous and could stop existing code from compiling, while separate names leave RemoveLinePath exactly as it is. Take position 2 holding a child: today the caller fetches it and calls RemoveLinePath, and with the new method passing 2 does both and returns the same bool. Take a key "A" whose lookup gives null: today null reaches RemoveElement, and with the new method the answer is false and the base removal is never called.

I do not catch anything, so if the base lookup throws for a position out of range, that exception still reaches the caller. The class comment needs a few more words, since these two methods do a lookup before the base removal. Tests should pin down that removal by position and by key each take out only the intended child and return true, that a null lookup gives false and leaves the collection alone, and what a position past the end does.

@@ -2,7 +2,8 @@
  * Network line entity with a name, a display color, notes and an owned collection of LinePath
  * children kept under the "LinePaths" key. The scalar properties go through indexed field storage
  * with indices resolved by the static constructor. The path methods are thin wrappers over the
- * base element-collection calls for that key, by position or by string key. Name is bounded by
+ * base element-collection calls for that key, by position or by string key; removal by either one
+ * looks the child up first and gives false if the lookup gives null. Name is bounded by
  * validators to between 1 and 40 characters.
  */
 using System.Collections.Generic;
@@ -143,6 +144,24 @@
         }
 
         /// <summary>
+        /// Removes the child at this position. Returns false if the lookup gives null.
+        /// </summary>
+        public bool RemoveLinePathAt(int listIndex)
+        {
+            LinePath linePath = GetLinePath(listIndex);
+            return linePath != null && RemoveLinePath(linePath);
+        }
+
+        /// <summary>
+        /// Removes the child stored under this key. Returns false if the lookup gives null.
+        /// </summary>
+        public bool RemoveLinePathByKey(string key)
+        {
+            LinePath linePath = GetLinePath(key);
+            return linePath != null && RemoveLinePath(linePath);
+        }
+
+        /// <summary>
         /// Position-based lookup in the "LinePaths" collection.
         /// </summary>
         public LinePath GetLinePath(int listIndex)
